Touching things in a friend's camp gives confusing colour feedback. If I put a finger on a piece of content and then pan the camera, that content keeps its touching colour for the whole pan, as if I were still pressing it. Grabbing the trash I am dumping does the opposite: nothing shows that it is held, so it is hard to tell whether the finger moves the trash or the camera. The touched content should only look touched while it is really being pressed, and held trash should look picked up until the finger lifts.

Right now the touch highlight is handled in two places. OnTouchStart forgets the previous touch by setting touchContent to null. When no trash drop is in progress and the finger lands on content, it stores that content and calls ChangeToTouchingColor(false) on it. OnTouchEnd puts that content back with ChangeToDefaultColor(false). Nothing in between touches the colour. When the first camera move arrives in OnTouchMove, it only sets dragged and, outside a trash drop, calls UnselectContent.

That causes the first problem. Say I press on a facility and start dragging the camera. OnTouchStart highlights the facility, and OnTouchMove pans and drops the selection, but the facility keeps its touching colour for the whole pan and only loses it on release in OnTouchEnd. The gesture has become a camera drag, yet the screen still shows the facility as pressed. The right moment to drop that highlight is the same first-move branch that already decides the touch is a pan and clears the selection.

The second problem is on the trash side. When the finger lands on trashContent, OnTouchStart sets dragMode to MoveTrash and changes no colour. The "Trashをドラッグ中の時はハイライトしないため" guard also means nothing else lights up. So the trash follows the finger through DumpTrashMove while looking exactly as it did before it was grabbed. Only the movement tells the user the finger caught the trash and not the camera, and if the raycast misses the "Ground" layer the trash does not even move. I want the held trash to show the same touching colour other content gets when pressed, from the moment it is grabbed until the finger lifts.

To avoid repeating the reset logic, I'm putting the reset of the touched content into a small private helper. It sets touchContent back to its default colour and forgets it. OnTouchStart, the first camera move and OnTouchEnd all call it. Because it nulls touchContent after resetting, a reset on the first move is not repeated on release. OnTouchEnd then finds nothing to reset, which is what I want. Today touchContent stays set after release until the next touch start. Nothing reads it in that window, so nulling it earlier loses nothing.

For the trash I'm adding a second helper that switches the trash highlight on or off. It tracks the state in a new trashHighlighted flag. I chose a flag over calling ChangeToDefaultColor on the trash every time a touch ends. DumpStart probably gives the trash its own look while it is being placed, and a blind reset to the default colour on every release could wipe that out even when the finger never held the trash, for example after a plain camera pan during a drop. With the flag, the helper only clears a highlight it set itself. Calls that would not change the state do nothing, so the helper is safe from every touch handler. If trashContent is null, the helper just clears the flag.

The on-switch happens in two places. In OnTouchStart it goes next to setting dragMode to MoveTrash when the raycast finds the trash. In DumpTrashStart it goes after DumpStart and the first DumpTrashMove, because that method also puts the manager straight into MoveTrash with touchStarted set. Judging by how the drop is started elsewhere, it is probably triggered while a finger is already down and dragging, so the trash should look held from its first frame. Calling it after DumpStart means any colour DumpStart applies cannot override the highlight.

The off-switch happens on release in the MoveTrash branch of OnTouchEnd, which still places nothing. It also goes at the top of OnTouchStart, next to the new reset of touchContent. If a drop was started without a matching touch end reaching this manager, the next touch clears the stale highlight and then turns it back on only if that touch really lands on the trash. Switching off and then on within the same call makes no visible flicker.

The other places that need care are where trashContent gets replaced or dropped. DumpTrashEnd sets trashContent to null after a successful AddToGrid, and DumpTrashCancel does the same after DumpCancel. If the flag were still set when the reference went away, the next drop would start with a stale true value and its first highlight call would be skipped. So both methods switch the highlight off before calling DumpEnd or DumpCancel. DumpTrashStart already calls DumpTrashCancel on any earlier drop before taking the new trash, so that path is covered as well. In the failure branch of DumpTrashEnd, where AddToGrid refuses and MessageNotice shows the reason, the trash stays with its flag unchanged. By the time yes is pressed no finger is on the trash, so the flag is already false there.

Here is a concrete case: a finger on a facility, then a pan across the camp. With the present lines, the facility turns to its touching colour on touch start and stays that way through every Drag call until OnTouchEnd resets it. With the new lines, it turns to touching colour on touch start and back to default on the first OnTouchMove in MoveCamera mode. The camera drag goes on without it, and release makes no further colour change.

Here is a second case: a finger on the trash during a drop, moved over ground, then lifted. Today the trash moves cell by cell through MoveContentToPosition and never changes colour. With the new lines it shows the touching colour from the touch start and returns to default on release. The building menu stays up and the trash stays where DumpTrashMove left it, just as the summary on OnTouchEnd says.

Several things do not change. Routing stays the same: touchTrash still decides between MoveTrash and MoveCamera. UnselectContent still runs on the first pan only when trashContent is null. OnTap, SelectContent and the menu wiring through OnYes and OnNo keep their behaviour. The callers still use the public DumpTrashStart and DumpTrashMove signatures unchanged, so starting a drop and feeding it screen positions works as before. The only difference they see is the highlight on the trash.

A few comments need updating to stay true. The file header gets a sentence on when the touching colour is shown and when it goes away. The comment above the first-move branch in OnTouchMove must say that the touch highlight is always dropped, while the selection still survives a trash drop. The OnTouchEnd summary must say that a MoveTrash release still places nothing but does end the held look. The Japanese comment on resetting the highlight moves into the helper, since that is now where the reset happens.

A test should check these points. A touch on content followed by one camera move leaves that content in its default colour before release, and a release afterwards does not reset it again. A touch on the trash turns it to touching colour, and release turns it back. A camera pan during a drop never changes the trash colour. Cancelling or confirming a drop while the trash is highlighted leaves the flag false, so the next DumpTrashStart highlights its new trash.

@@ -4,6 +4,9 @@
  * camera. A trash drop begins with DumpTrashStart, follows the finger through DumpTrashMove, and
  * ends when the building menu's yes or no button calls DumpTrashEnd or DumpTrashCancel.
  * trashContent holds the trash being placed and is null when none is.
+ * Touched content shows its touching colour only while pressed: it returns to default on release
+ * or as soon as the touch turns into a camera pan. Trash held by a finger shows the touching
+ * colour until that finger lifts.
  */
 using System.Linq;
 using UniRx;
@@ -29,6 +32,11 @@
         private GridContent touchContent = null;
 
         private GridContentTrash trashContent;
+
+        /// <summary>
+        /// True while trashContent shows its touching colour because a finger holds it.
+        /// </summary>
+        private bool trashHighlighted;
 
 		protected override void Start ()
 		{
@@ -54,7 +62,9 @@
         protected override void OnTouchStart(Gesture gesture)
         {
             Debug.Log("OnTouchStart");
-            touchContent = null;
+            // A highlight left by a touch that never ended is dropped before the new one begins.
+            ClearTouchHighlight();
+            SetTrashHighlight(false);
             dragged = false;
             dragMode = DragMode.None;
             GridContent touchingContent = GetHitGridContentFar(gesture.position);
@@ -75,6 +85,8 @@
             if (touchTrash)
             {
                 dragMode = DragMode.MoveTrash;
+                // Shows that the finger has picked up the trash.
+                SetTrashHighlight(true);
             }
             else
             {
@@ -92,11 +104,13 @@
                     break;
                 case DragMode.MoveCamera:
                     BaseCamera.Instance.Drag(gesture);
-                    // The first camera move of a touch clears the selection, unless a trash drop
-                    // is in progress, so its building menu stays up.
+                    // The first camera move of a touch always drops the touch highlight, since a
+                    // pan is not a press on the content. It also clears the selection, unless a
+                    // trash drop is in progress, so its building menu stays up.
                     if (!dragged)
                     {
                         dragged = true;
+                        ClearTouchHighlight();
                         if (trashContent == null)
                             UnselectContent();
                     }
@@ -107,19 +121,16 @@
         }
 
         /// <summary>
-        /// In MoveTrash mode a release places nothing. The trash stays where DumpTrashMove left it
-        /// until the menu's yes or no is pressed.
+        /// In MoveTrash mode a release places nothing but ends the trash's held look. The trash
+        /// stays where DumpTrashMove left it until the menu's yes or no is pressed.
         /// </summary>
         protected override void OnTouchEnd(Gesture gesture)
         {
-            if (touchContent != null)
-            {
-                // ハイライト表示解除する
-                touchContent.ChangeToDefaultColor(false);
-            }
+            ClearTouchHighlight();
             switch (dragMode)
             {
                 case DragMode.MoveTrash:
+                    SetTrashHighlight(false);
                     break;
                 case DragMode.MoveCamera:
                     BaseCamera.Instance.DragEnd(gesture);
@@ -167,6 +178,9 @@
             // Snaps the new trash under the current pointer at once, before any touch move
             // arrives.
             DumpTrashMove(Input.mousePosition);
+            // The drop starts in MoveTrash mode under the current pointer, so the trash is shown
+            // as held until that touch ends.
+            SetTrashHighlight(true);
         }
 
         public void DumpTrashMove(Vector2 screenPosition)
@@ -192,6 +206,7 @@
                 // the user can move it and press yes again.
                 if (trashContent.AddToGrid(out reason))
                 {
+                    SetTrashHighlight(false);
                     trashContent.DumpEnd();
                     trashContent = null;
                     HideGridContentMenu();
@@ -213,10 +228,46 @@
         {
             if (trashContent != null)
             {
+                SetTrashHighlight(false);
                 trashContent.DumpCancel();
                 trashContent = null;
                 HideGridContentMenu();
             }
         }
+
+        /// <summary>
+        /// Returns the content under the last touch to its default colour and forgets it, so a
+        /// later call does nothing.
+        /// </summary>
+        private void ClearTouchHighlight()
+        {
+            if (touchContent != null)
+            {
+                // ハイライト表示解除する
+                touchContent.ChangeToDefaultColor(false);
+                touchContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the trash being placed into or out of its touching colour. Only a highlight set
+        /// here is ever cleared here, so a colour the trash gives itself is left alone.
+        /// </summary>
+        private void SetTrashHighlight(bool highlighted)
+        {
+            if (trashContent == null)
+            {
+                trashHighlighted = false;
+                return;
+            }
+            if (trashHighlighted == highlighted)
+                return;
+
+            if (highlighted)
+                trashContent.ChangeToTouchingColor(false);
+            else
+                trashContent.ChangeToDefaultColor(false);
+            trashHighlighted = highlighted;
+        }
     }
 }
